Composite entries in the selection list give no sign that they can be clicked. An unselected entry looks the same whether or not the pointer is over it, and choosing one makes the fill, outline and text colour jump at once, so it is easy to lose track of what changed. Give an unselected, clickable entry a faint wash of its own colour while the pointer is over it, and make entries ease briefly between their looks instead of snapping. Text must stay readable, and the settled selected and unselected looks should remain as they are now.

SetSelectedVisuals is a two-way switch today. It stores the flag, turns the `_bgFill` object on and the `_bgOutline` object off when selected, does the reverse when not, and picks either `_elementTextColor` or `_themeTextColor` for the text, with the lock icon following. Nothing lies between those two looks, and the class implements only IListItemSelectable, so it never learns that the pointer is over it. That accounts for both halves of the request: there is no hover state to draw, and no notion of being partway from one look to the other.

I want one quantity that covers both needs, and the strength of the fill is the natural one. An unselected item has strength 0, a selected one has 1, and a hovered unselected one sits at a low value in between, for which I take 0.25. The item remembers the strength it is drawing now and works out the strength it should reach from its selection and hover state. Every look then becomes a function of that number, and easing just means moving the number towards its goal over a few frames.

The obvious alternative is to add a hover branch beside the existing ternary and switch the fill on with a weaker colour. That gives the wash but leaves the jumps, and it needs a decision for every combination of flags. Another route is the Button's own colour transition. That one knows nothing about selection and tints a single target graphic, while here the fill, outline, text and lock icon have to agree. I keep the drawing in this class, where those four are already handled together.

The element's colour is currently written straight into `_bgFill.color` during Init. With a variable strength, the image can no longer be the place where that colour lives, because its alpha will be scaled. So I keep the colour in a field and derive the fill from it each time, multiplying the element's own alpha by the strength instead of overwriting it. A colour that is already translucent therefore comes out at full strength exactly as it does now. The outline keeps the plain element colour, since it never needs scaling.

Take an element with colour (1, 0.5, 0, 1). Under the present lines, an unselected item has the fill object off whether the pointer is over it or not, and selecting it shows (1, 0.5, 0, 1) straight away. Under the new lines, resting the pointer on it brings the fill to (1, 0.5, 0, 0.25) with the outline still on. Selecting it then carries the alpha up to 1, at which point the outline goes off. Both settled ends match what is shown today.

Text needs more care than a straight blend by strength. The contrast colour is chosen for a full fill, so mixing a quarter of it in while hovering over a mostly dark background would only dull the text. I start the blend at the hover strength: anything up to 0.25 uses the pure theme colour, and the contrast colour arrives fully at 1. At a strength of 0.625, for instance, the text is exactly halfway between the two. The text passes through a middle tone during the fade, which is acceptable because it is brief, and the lock icon keeps copying the text.

The outline could follow the selection flag as it does now, but then a newly selected item would lose its border on the first frame while its fill is still almost nothing. Leaving the outline on until the strength reaches 1 avoids that gap. The fill object is active only when the strength is above 0, so a settled unselected item still has it switched off.

For timing I take 0.2 seconds for the whole range, driven from Update with unscaled time so that a paused time scale does not freeze the list. With a 0.02 second frame the strength moves by 0.1, so selecting from empty takes about ten frames and the hover wash appears in about three. Mathf.MoveTowards lands exactly on its target, which lets me compare for equality and return early, so a settled item does no drawing work per frame. A coroutine would also do, but it would have to be cancelled and restarted whenever the pointer leaves or the selection flips midway, and Update gets that for free.

Hidden items are the main trap. Update does not run on an inactive object, so if SetSelectedVisuals is called then, the strength goes straight to its goal and the item is right when it next appears. An item hidden under the pointer may also never receive the exit event, which would leave it believing it is hovered. I clear the hover flag in OnDisable and do nothing else there, because toggling child objects while their parent is being deactivated is something Unity complains about. Any leftover wash fades out once the item is shown again.

Init can hand the instance a different element, and fading there would show the new colour at a strength inherited from the old one. I settle the strength immediately before the theme is applied, since the comment there already explains that SetTheme ends in SetSelectedVisuals. That comment has to mention the stored fill colour too, because both are now read on that path. CompositeSelectionInput creates its items through GetAndInitUiItem and probably marks the current one afterwards, in which case that entry eases in once when the list opens, which is in keeping with the rest.

The wash is a promise that clicking does something, so it should depend on `_button.IsInteractable()`. Reading that while computing the goal means a button that gets disabled under the pointer loses its wash without extra handling. Deselecting an item the pointer still rests on takes it from 1 down to 0.25, not to 0, which is what I want. The prefab's own button transition still has to be checked, since a strong tint there would stack on top of this one.

Tests should pin the settled looks first: after enough frames, a selected item has the full element colour, no outline and contrast text, and an unselected one has no fill object, an outline and theme text. Then a hovered item should settle at a quarter of the element's alpha with theme text, and show no wash when its button is not interactable. Finally, selecting an inactive item should give the full look at once, and hiding a hovered item and showing it again should end with no fill.

@@ -3,7 +3,8 @@
  * outline with the entry's colour, derives a contrasting text colour and decides whether the lock
  * icon shows, then applies the current theme. SetTheme and SetSelectedVisuals share the stored
  * theme text colour, the element text colour and the last selection flag, so the theme can change
- * at any time and the selected or unselected look is rebuilt from that saved state.
+ * at any time and the selected or unselected look is rebuilt from that saved state. The item fades
+ * between its looks, and an unselected item under the pointer shows a faint fill.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 using Dorvorio.Pres.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.Composite {
     
-    public class CompositeItemInput : MonoBehaviour, IListItemSelectable
+    public class CompositeItemInput : MonoBehaviour, IListItemSelectable, IPointerEnterHandler, IPointerExitHandler
     {
+        // Fill strength of an unselected item under the pointer. Low enough for the theme text
+        // colour to stay readable on top of it.
+        private const float HoverFill = 0.25f;
+        
+        // Seconds the fill takes to go from empty to full.
+        private const float FullFadeTime = 0.2f;
+        
         /// <summary>
         /// Looks up the RectTransform on first access and caches it in _rectTr.
         /// </summary>
@@ -45,7 +54,29 @@
         private Color _themeTextColor;
         private Color _elementTextColor;
 
+        private Color _elementColor;
+
         private bool _isSelected;
+        private bool _isHovered;
+        
+        // Fill strength drawn at the moment, from 0 (outline only) to 1 (selected look).
+        private float _fillAmount;
+
+        /// <summary>
+        /// Fill strength the item should settle at in its current state.
+        /// </summary>
+        private float TargetFill
+        {
+            get
+            {
+                if (_isSelected)
+                {
+                    return 1f;
+                }
+                
+                return _isHovered && _button.IsInteractable() ? HoverFill : 0f;
+            }
+        }
 
         /// <summary>
         /// Can run again on a reused instance: child items and scale labels are destroyed first,
@@ -71,12 +102,15 @@
             
             _text.text = element.Name;
             
-            _bgFill.color = element.Color;
             _bgOutline.color = element.Color;
             
             // Must be set before the SetTheme call below, because SetTheme ends in
-            // SetSelectedVisuals, which reads this colour for the selected state.
+            // SetSelectedVisuals, which draws the fill and text from these colours.
+            _elementColor = element.Color;
             _elementTextColor = ColorTools.GetTintedContrastColor(element.Color);
+            
+            // A new element starts in its settled look instead of fading from the previous one.
+            _fillAmount = TargetFill;
             
             // The lock is hidden only for a Single entry that is not a multi-part combo. A
             // non-Single type shows it, and so does a combo item with two or more parts.
@@ -110,21 +144,75 @@
         }
 
         /// <summary>
-        /// Selected shows the filled background with the contrast text colour. Unselected shows
-        /// only the outline with the theme text colour. The lock icon always takes the text colour.
+        /// Selected settles at the filled background with the contrast text colour. Unselected
+        /// settles at the outline with the theme text colour, plus a faint fill under the pointer.
+        /// A visible item fades to the new look, a hidden one takes it at once.
         /// </summary>
         public void SetSelectedVisuals(bool isSelected)
         {
             _isSelected = isSelected;
-            _bgFill.gameObject.SetActive(isSelected);
-            _bgOutline.gameObject.SetActive(!isSelected);
-            _text.color = isSelected ? _elementTextColor : _themeTextColor;
+            
+            // Update does not run on a hidden item, so nothing would carry the fade.
+            if (!isActiveAndEnabled)
+            {
+                _fillAmount = TargetFill;
+            }
+            
+            DrawFill();
+            
+            foreach (var i in _activeItems)
+            {
+                i.SetSelectedVisuals(isSelected);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+        }
+
+        private void OnDisable()
+        {
+            // An item hidden under the pointer may never get the exit event.
+            _isHovered = false;
+        }
+
+        private void Update()
+        {
+            var target = TargetFill;
+            
+            // MoveTowards lands exactly on the target, so a settled item stops here.
+            if (_fillAmount == target)
+            {
+                return;
+            }
+            
+            _fillAmount = Mathf.MoveTowards(_fillAmount, target, Time.unscaledDeltaTime / FullFadeTime);
+            DrawFill();
+        }
+
+        /// <summary>
+        /// Draws the item at the current fill strength. The text keeps the theme colour up to the
+        /// hover strength and reaches the contrast colour at full fill. The lock icon always takes
+        /// the text colour.
+        /// </summary>
+        private void DrawFill()
+        {
+            var fillColor = _elementColor;
+            fillColor.a *= _fillAmount;
+            _bgFill.color = fillColor;
+            
+            _bgFill.gameObject.SetActive(_fillAmount > 0f);
+            _bgOutline.gameObject.SetActive(_fillAmount < 1f);
+            
+            var textBlend = Mathf.InverseLerp(HoverFill, 1f, _fillAmount);
+            _text.color = Color.Lerp(_themeTextColor, _elementTextColor, textBlend);
             _lockIcon.color = _text.color;
-            
-            foreach (var i in _activeItems)
-            {
-                i.SetSelectedVisuals(isSelected);
-            }
         }
     }
 }
